When the licence server delivers a follow-up code without an end date, the success message reads "gilt jetzt bis ." with no date after it. The message should say the licence is now unlimited, so users are not left with a broken sentence.

In FolgecodeAbrufenAsync, the "neu" case enters the fetched code through EintragenAsync and then builds its message from `lage.Lizenz?.GueltigBis` with the format `dd.MM.yyyy`. When that value is null, C# interpolation writes an empty string. The user then reads "Ihre Lizenz ist verlängert und gilt jetzt bis ." That happens whenever the new licence has no GueltigBis. It is a realistic case: the server can answer an abo with an unlimited code. EintragenAsync lets an unlimited code replace a dated one, because Ende maps it to DateOnly.MaxValue.

The same choice between "bis <Datum>" and "unbefristet" already exists in EintragenAsync, in the message about the longer previous licence. So the wording already exists; it is just missing here. I want a small static helper next to Ende that turns a nullable end date into "bis 31.01.2026" or "unbefristet", and I want the "neu" message to use it. The helper takes the DateOnly? and not the Lizenz. That way the call site keeps its `lage.Lizenz?.GueltigBis` chain as it is. I leave the existing expression in EintragenAsync alone, because this task is only about the follow-up message and its text must not change. The other switch arms keep their wording. The "gekündigt" arm already handles a missing date.

Edge cases: a new code valid until 31.01.2026 still produces "Ihre Lizenz ist verlängert und gilt jetzt bis 31.01.2026.", exactly as today. A new code with GueltigBis null now produces "Ihre Lizenz ist verlängert und gilt jetzt unbefristet." instead of "… gilt jetzt bis .". If Lage ever came back without a licence, the helper would also say "unbefristet". That case probably cannot arise after a successful EintragenAsync, because the returned Lage is evaluated from the freshly entered code. Verlaengert stays true in both cases, and the text is the only observable difference for callers. The message is shown through FolgecodeErgebnis.Meldung.

A test should stub the fetcher to return status "neu" with an undated code. It should check that the message ends in "gilt jetzt unbefristet." A second test should check that the dated case keeps its "bis TT.MM.JJJJ" wording.

@@ -160,7 +160,9 @@
             // or shorter code throws instead of producing a result.
             case "neu" when antwort.Code != null:
                 var lage = await EintragenAsync(antwort.Code, ct);
-                return new FolgecodeErgebnis(true, $"Ihre Lizenz ist verlängert und gilt jetzt bis {lage.Lizenz?.GueltigBis:dd.MM.yyyy}.");
+                // A follow-up code without end date reads "unbefristet" instead of leaving the date
+                // empty.
+                return new FolgecodeErgebnis(true, $"Ihre Lizenz ist verlängert und gilt jetzt {Laufzeit(lage.Lizenz?.GueltigBis)}.");
 
             // The when clauses are tried in order: a cancellation date wins over an open payment,
             // and a plain unchanged status falls through to the general message.
@@ -222,6 +224,10 @@
     /// <summary>Letzter Gültigkeitstag; unbefristete Lizenzen gelten bis <see cref="DateOnly.MaxValue"/>.</summary>
     private static DateOnly Ende(Lizenz l) => l.GueltigBis ?? DateOnly.MaxValue;
 
+    /// <summary>Laufzeit für Meldungen: „bis TT.MM.JJJJ“ bei befristeten, „unbefristet“ bei Lizenzen ohne Enddatum.</summary>
+    private static string Laufzeit(DateOnly? gueltigBis)
+        => gueltigBis is { } bis ? $"bis {bis:dd.MM.yyyy}" : "unbefristet";
+
     private async Task<Lizenzstand> StandAsync(GewerbeDbContext ctx, CancellationToken ct)
     {
         // The oldest record by ErstelltAm is used; any later records are ignored.
